The subscription dashboard fetches its figures the first time it appears and then keeps them until someone presses Refresh or the program asks for a reload. Anyone who comes back to the screen hours later sees old durations and billed amounts with no hint of their age. When the dashboard is shown again with figures fifteen minutes old or more, it should fetch them again by itself. Quick switches back and forth should not trigger a load.

Today FirstLoad detaches itself from Loaded just before it awaits Vm.LoadAsync, so after that first run nothing happens when the control comes back on screen. The only other loads are Reload and Refresh_Click. The main window keeps this view in its set of screens and calls Reload on the cached instance, so one instance can live for a whole working day. The figures are then as old as the last explicit load, and the user has to think of pressing Refresh.

I want a second trigger that depends on age. Simply leaving FirstLoad attached does not help, because its guard returns as soon as Vm.IsLoaded is true, and dropping that guard would load on every screen switch. I also prefer IsVisibleChanged to Loaded for the new trigger: it fires both when a host swaps the control in and when a host merely toggles its visibility, so I need not know which of the two the main window does. A timer would keep fetching for a screen nobody is looking at, so I leave that out.

The age has to count from any load this control starts, otherwise a Refresh click would be followed by a needless fetch on the next visit. So FirstLoad, Reload and Refresh_Click all go through one small method that restarts a stopwatch and then awaits Vm.LoadAsync. A stopwatch suits this better than a stored time of day, since a corrected system clock does not disturb it. If someone loads the view model directly, the stopwatch never starts, its elapsed time stays zero and the new trigger stays quiet, which is what happens today.

Take a first load at 9:00 and a return at 11:30 with nothing in between. Under the present lines the 9:00 figures stay. With the new handler the elapsed time is two and a half hours, above the fifteen minutes, and a load starts. If the user returns at 9:05 instead, five minutes have passed and nothing is fetched, just as now. If Refresh is pressed at 11:25 and the user returns at 11:30, the age is again five minutes and the screen is left alone.

The handler also returns when the control is being hidden, when Vm.IsLoaded is false and when Vm.IsBusy is true. The first appearance therefore still belongs to FirstLoad, and a first load that fails is probably not retried on the next visit, as before. The stopwatch restarts when a load begins, so a failed refresh also waits out the interval, while the Refresh button remains available at once. A test should pin down that a return after a short absence starts no load, that a return after the interval starts exactly one, and that Refresh or Reload resets the age. The opening comment says when data loads, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a subscription dashboard as a WPF control: it creates a view model for the given user,
  * binds it as DataContext and redraws the two charts whenever the view model raises ChartsChanged.
- * Data loads once on the first Loaded event, and again on a Refresh click or a Reload call. The
+ * Data loads once on the first Loaded event, and again on a Refresh click, on a Reload call, or
+ * when the control is shown again and its last load is at least StaleAfter ago. The
  * handout button builds an HTML report from the current view model and blocks overlapping
  * requests.
  */
@@ -55,18 +56,43 @@
                 billedChart.SetData(Vm.BilledChartLabels, Vm.BilledChartValues, v => Vm.CurrencySymbol + " " + v.ToString("N2"), Vm.BilledChartTips);
             };
             this.Loaded += FirstLoad;
+            this.IsVisibleChanged += ReloadIfStale;
         }
+
+        /// <summary>
+        /// Age from which the figures are fetched again when the dashboard comes back on screen.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(15);
+        private readonly System.Diagnostics.Stopwatch _sinceLoad = new System.Diagnostics.Stopwatch();
+
         private async void FirstLoad(object sender, RoutedEventArgs e)
         {
             if (Vm.IsLoaded || Vm.IsBusy) return;
             // Detached before the await, so a Loaded raised during the load cannot start a second
             // one.
             this.Loaded -= FirstLoad;
+            await LoadAndTimeAsync();
+        }
+
+        private async void ReloadIfStale(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the control is hidden; the first load is left to FirstLoad.
+            if (!this.IsVisible || !Vm.IsLoaded || Vm.IsBusy) return;
+            if (_sinceLoad.Elapsed < StaleAfter) return;
+            await LoadAndTimeAsync();
+        }
+
+        // Every load started here restarts the age, so a Refresh click also postpones the next
+        // automatic one.
+        private async System.Threading.Tasks.Task LoadAndTimeAsync()
+        {
+            _sinceLoad.Restart();
             await Vm.LoadAsync();
         }
-        public async void Reload() => await Vm.LoadAsync();
 
-        private async void Refresh_Click(object sender, RoutedEventArgs e) => await Vm.LoadAsync();
+        public async void Reload() => await LoadAndTimeAsync();
+
+        private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAndTimeAsync();
 
         private async void Handout_Click(object sender, RoutedEventArgs e)
         {
